Decomposing a modal frequency result set does more allocation and copying than its outputs need. Every list of wrapped values is built and then duplicated before it is handed over, and each mode shape goes through two temporary lists before it reaches its tree branch. On large models with many modes this is repeated on every recompute, so it wastes memory and time in proportion to the size of the results. Make the component produce its outputs without these throwaway copies. Values, order, tree paths, the scaling of translations and the unscaled rotations must all stay as they are.

The cost here grows with the size of the result set. For each mode shape the component calls ConvertAll, which allocates a list of the right length and fills it with GH_Vector wrappers. It then passes that list to the List constructor, which allocates a second list and copies every reference across. Finally it gives the second list to AppendRange, which has to place the same references in the tree's own branch. The first two lists are garbage as soon as the iteration ends.

The flat outputs show the same habit on a smaller scale. Modes, periods, frequencies and mass participation are each wrapped with ConvertAll and then copied again through a List constructor. ConvertAll never returns the source list, it always builds a new one, so the outer copy protects nothing. These lists hold about one entry per mode, so the gain is small, but the fix is simply to hand over the list that already exists.

The mode shapes matter more. Take twelve modes with 12,000 vectors each for translations and the same for rotations. Today that means two temporary lists for each of 24 shapes, so 48 lists of 12,000 references. In a 64-bit process each one is backed by an array of about 96,000 bytes, which is above the 85,000 byte threshold for the large object heap. Those arrays are only reclaimed by a full collection, so a definition that recomputes often keeps paying for them. Filling the branches directly brings the 48 down to none.

The GH_Vector objects themselves have to stay, because the tree stores them and each one is a separate reference type instance. What I can remove is everything between the source vector and the branch. EnsurePath on GH_Structure creates the branch and returns its list, so I can set the capacity once from the shape's count and add each wrapped vector straight into it. Setting the capacity matters, since otherwise the branch would grow by doubling and bring back some of the copying I am removing.

A smaller step would be to keep AppendRange and only drop the outer List constructor. That removes one of the two temporary lists but still leaves one full-length list per shape, and for long shapes that is still half the waste. A lazy sequence passed to AppendRange would avoid the list but would hide the length, so the branch could not be sized up front. Two plain nested loops are longer to read, but they do the least work. I keep them separate because only translations take the scale, and a shared helper would need either a delegate per vector or a dummy factor for rotations.

Skipping the mode shape trees when nothing is wired to those outputs would save more in some definitions. I reject it because it would change what the component holds after a solve, and someone who inspects an unconnected output would find it empty. This work should change the cost and leave the results alone.

Both trees currently ask for the target path of output 0 separately and keep two variables with the same meaning. One base path is enough. AppendElement returns a new path and leaves its receiver untouched, which the existing loops already depend on, since they call it on the same variable for every i. With base {0}, the third shape still lands in {0;2} in both trees.

For concrete values, take a scale of 1000 and a first shape holding (0.001, 0, 0) and (0, 0.002, 0). At present branch {0;0} of the translations receives (1, 0, 0) and (0, 2, 0), after the two temporary lists of two entries each. With the direct fill it receives the same two vectors in the same order, and no temporary list is made. A rotation of (0.01, 0, 0) gives (0.01, 0, 0) both ways, because the scale never touches that loop.

The edge case to watch is an empty shape. The direct fill creates an empty branch for it, since the path is ensured before any vector is added. AppendRange with an empty list probably does the same, but that should be checked against the library. A result set with no shapes at all runs neither loop body, and both trees are still set, just empty. Each index gives a distinct path in a fresh tree, so the returned branch is always empty when its capacity is set, and the assignment cannot fall below the count.

The existing component tests construct this component with no arguments, and that keeps working. A useful new test would feed two shapes of different lengths with a scale other than one, then check the branch paths, the lengths, the order, the scaled translations and the unscaled rotations. It should also cover an empty shape, so that the branch count stays aligned with the mode count. I would not assert on timing, which is fragile; the saving follows from the lists that are no longer created.

@@ -3,6 +3,8 @@
  * mode numbers, periods, frequencies, tolerances, iterations and mass participation vectors, and
  * two trees of mode shapes. Each tree has one branch per mode shape. Translations are multiplied
  * by the current CAD scale from GGRhino, while rotations are output unscaled.
+ * Mode shapes can be long, so their vectors are written straight into the tree branches, without
+ * temporary lists in between.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +56,17 @@
                 // Case uses item access, so it is set with SetData as a single string rather than
                 // as a list.
                 DA.SetData(0, new GH_String( rs.mCase));
-                DA.SetDataList(1, new List<GH_Integer>(rs.mModes.ConvertAll(x => new GH_Integer(x))));
-                DA.SetDataList(2, new List<GH_Number>(rs.mPeriods.ConvertAll(x => new GH_Number(x))));
-                DA.SetDataList(3, new List<GH_Number>(rs.mFreqs.ConvertAll(x => new GH_Number(x))));
+                // ConvertAll always builds a new list, so its result is handed over without a
+                // further copy.
+                DA.SetDataList(1, rs.mModes.ConvertAll(x => new GH_Integer(x)));
+                DA.SetDataList(2, rs.mPeriods.ConvertAll(x => new GH_Number(x)));
+                DA.SetDataList(3, rs.mFreqs.ConvertAll(x => new GH_Number(x)));
                 // Tolerances and iteration counts are passed through without wrapping.
                 DA.SetDataList(4, rs.mFreqTols);
                 DA.SetDataList(5, rs.mIterations);
                 // Each mass participation entry is wrapped as a GH_Vector, one per entry of the
                 // source list.
-                DA.SetDataList(6, new List<GH_Vector>(rs.mMassParticipation.ConvertAll(x => new GH_Vector(x))));
+                DA.SetDataList(6, rs.mMassParticipation.ConvertAll(x => new GH_Vector(x)));
 
                 GH_Structure<GH_Vector> transTree = new GH_Structure<GH_Vector>();
                 GH_Structure<GH_Vector> rotTree = new GH_Structure<GH_Vector>();
@@ -70,25 +74,38 @@
                 // Both trees take their base path from output 0's target path. Branch i of each
                 // tree is that path with i appended, so with base {0} the third shape goes to
                 // {0;2}.
-                GH_Path transPath = DA.ParameterTargetPath(0);
-                GH_Path rotPath = DA.ParameterTargetPath(0);
+                GH_Path basePath = DA.ParameterTargetPath(0);
 
-                for (int i = 0; i < rs.mModeShapeTrans.Count; i++)
+                var transShapes = rs.mModeShapeTrans;
+                for (int i = 0; i < transShapes.Count; i++)
                 {
-                    // Each translation vector is multiplied by the scale. With a scale of 1000,
-                    // the vector (0.001, 0, 0) becomes (1, 0, 0).
-                    List<GH_Vector> values = new List<GH_Vector>(rs.mModeShapeTrans[i].ConvertAll(x => new GH_Vector(x * scale)));
-                    transTree.AppendRange(values, transPath.AppendElement(i));
+                    var shape = transShapes[i];
+                    // The path is new to the tree, so EnsurePath returns an empty branch. It is
+                    // sized once for the whole shape and then filled directly.
+                    List<GH_Vector> branch = transTree.EnsurePath(basePath.AppendElement(i));
+                    branch.Capacity = shape.Count;
+                    for (int j = 0; j < shape.Count; j++)
+                    {
+                        // Each translation vector is multiplied by the scale. With a scale of
+                        // 1000, the vector (0.001, 0, 0) becomes (1, 0, 0).
+                        branch.Add(new GH_Vector(shape[j] * scale));
+                    }
                 }
                 DA.SetDataTree(7, transTree);
 
-                for (int i = 0; i < rs.mModeShapeRotations.Count; i++)
+                var rotShapes = rs.mModeShapeRotations;
+                for (int i = 0; i < rotShapes.Count; i++)
                 {
-                    // Rotations carry no length unit, so the length scale is not applied.
-                    List<GH_Vector> values = new List<GH_Vector>(rs.mModeShapeRotations[i].ConvertAll(x => new GH_Vector(x)));
+                    var shape = rotShapes[i];
                     // Rotation branches use the same numbering as the translation branches, so
                     // index i refers to the same source position in both trees.
-                    rotTree.AppendRange(values, rotPath.AppendElement(i));
+                    List<GH_Vector> branch = rotTree.EnsurePath(basePath.AppendElement(i));
+                    branch.Capacity = shape.Count;
+                    for (int j = 0; j < shape.Count; j++)
+                    {
+                        // Rotations carry no length unit, so the length scale is not applied.
+                        branch.Add(new GH_Vector(shape[j]));
+                    }
                 }
                 DA.SetDataTree(8, rotTree);
             }
